When the administrator refuses a transport operation, the caller only gets the administrator's own message. Often the real cause is earlier: the transporter, driver or recipient registration sent just before was refused, and the result says nothing about it. A refused recipient is worse still, because its message is composed and then recorded nowhere.

A refused operation should report, after the administrator's message, every participant registration that failed while that request was being prepared. Recipient refusals should also be recorded, like the other two. Successful operations, and refusals without registration failures, must read exactly as today.

The request builder asks the administrator to register three participants before it fills in the operation: transporter, driver and recipient. None of these stops the build when it fails, and I think that is right, because a participant may already be known to the administrator and the operation can still go through. What is missing is the link between those refusals and the answer the caller finally receives.

For the transporter and the driver, a failure becomes a readable sentence in err and goes to PagamentoEletronicoFrete_Retorno.Gravar under CadastrarTransportador or CadastrarMotorista. For the recipient the same kind of sentence is formatted into err and then the block ends. Nothing reads the variable, so the refusal is lost completely. That is the sharpest part of the gap.

The other half sits where the response is turned into a result. On refusal, ret.MensagemCompleta takes retorno.Erro?.MensagemErro and nothing else. An operator sees the administrator's complaint about the operation and has to look through the stored messages to learn that the driver was turned down moments before. If the recipient was the cause, even that search finds nothing.

I want the failures to travel from the builder to the response handling. The builder returns an OperacaoTransporteRequest, which is the service's own type and gets sent, so it is no place for local diagnostics. Changing the builder's return type or adding an out parameter would ripple into its callers; I know that another part of the class calls it with instrucao 1 and expects the request back. A private list on the instance, falhasCadastroParticipantes, leaves both signatures alone.

Instance state needs a clear lifetime. The builder empties the list as its first step, before any registration is attempted, so a second request prepared on the same object never reports refusals from the first. This relies on the request and its response being handled by the same instance, which is probably so since both methods are private to the class, but I should check it at the call site. If it did not hold, the list would be empty and the message would simply stay as it is now.

Another option is to stop the build at the first failed registration and return that failure directly. It would be simpler to explain, but it would block operations that go through today, and the builder is plainly meant to carry on. Reporting the refusals only once the operation itself is refused keeps that tolerance and adds the explanation exactly when somebody needs it.

The transporter and driver blocks carry the same try with an empty catch around the write, and the recipient would need a third copy. I put the write in one helper, RegistrarFalhaCadastroParticipante, which takes the processing type and the message. It adds the message to the list before attempting the write, so a failing write, still swallowed, cannot cost the caller the information. The two existing processing types and their texts stay the same.

The recipient needs a processing type as well. I do not want to assume there is a dedicated one for it, and recording it under the driver or transporter type would be misleading. Backlog is already what this class uses for outcomes without a type of their own, so the recipient goes there. The sentence itself names the Destinatário and its code, which keeps the record understandable.

Take a driver with code 111 whose registration is refused with "CPF inválido", followed by an operation refused with "Motorista não cadastrado". Today MensagemCompleta is just "Motorista não cadastrado". With the change it reads "Motorista não cadastrado | Ocorreu o seguinte erro no cadastro do Motorista 111 na Administradora: CPF inválido." The administrator's words come first, so anything that looks at the start of the message still finds them there.

Now take a refused recipient with code 222 and message "CNPJ inválido", and a refused operation whose response has no error object. The null-conditional access yields null, so today the caller gets a failure with no text at all and no trace of the recipient. With the change, AcrescentarFalhasCadastroParticipantes sees an empty message and returns only "Ocorreu o seguinte erro no cadastro do Destinatário 222 na Administradora: CNPJ inválido.", with no leading separator.

The separator deserves a thought. The transporter sentence has no closing full stop while the other two do, so joining with a plain space would run one sentence into the next. Changing the transporter text would alter what is stored, which I have no reason to do. A " | " between the parts reads clearly in every combination and keeps everything on one line, which suits a message that may be shown in a small area.

The order inside the refusal branch matters too. The CriarViagem record is written from ret.MensagemCompleta, and I append the registration failures only after that write. The stored text therefore stays the administrator's message alone, and each registration failure has its own record already. It also avoids a longer text hitting a possible column limit, where the empty catch would hide the loss of the whole record. The msgRetorno passed on afterwards is not touched by the appending either.

The success path never calls the appending helper, so an approved operation returns the same text as now even when a registration was refused along the way. With an empty list, the helper returns its argument untouched, including null, so callers that tell null from empty text see no difference. The summary above the builder says failures are only recorded as messages; that stops being true, so it has to describe the new path as well.

A test should pin down a refused operation with no registration failure, one with a single failure, and one with all three, checking the order transporter, driver, recipient after the administrator's text. It should cover the missing error object, and an approved operation after a refused driver, whose message must not change. It should also confirm that the recipient refusal is written under Backlog, that a throwing write still leaves the message in the result, and that preparing a second request on the same instance starts from an empty list.

@@ -9,6 +9,7 @@
  * closing need an earlier registration that stored it.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using System.Linq;
 using DrateVio.Virtual.BLL;
@@ -26,35 +27,37 @@
     public partial class Target : ITarget
     {
         /// <summary>
+        /// Messages of the participant registrations refused while the current operation request
+        /// was being built, in the order transporter, driver, recipient.
+        /// </summary>
+        private readonly List<string> falhasCadastroParticipantes = new List<string>();
+
+        /// <summary>
         /// Assembles the create-or-update request for a transport operation from PEF. It first asks
         /// the administrator to register the transporter, driver and recipient. A failed
-        /// registration does not stop the request from being built; the failure is only recorded as
-        /// a message.
+        /// registration does not stop the request from being built; the failure is recorded as a
+        /// message and kept, so that it can be reported if the operation itself is refused.
         /// </summary>
         private OperacaoTransporteRequest ObtemCadastrarAtualizarOperacaoTransporteRequest(int instrucao)
         {
+            // Failures of a request built earlier on this instance must not be reported again.
+            falhasCadastroParticipantes.Clear();
+
             RetornoWSDrateVio retornoWSDrateVio = null;
             var req = new OperacaoTransporteRequest();
 
             // Cadastrar o Transportador, Motorista e Destinatario na Administradora
             retornoWSDrateVio = VerificarTransportador();
             
-            // On a transporter failure the message is written under CadastrarTransportador. The
-            // empty catch keeps a failure of that log write from aborting the request build.
+            // On a transporter failure the message is written under CadastrarTransportador and kept
+            // for the result of the operation.
             if (retornoWSDrateVio.Sucesso == false)
             {
                 string err = string.Format(
                     "Ocorreu o seguinte erro no cadastro do Transportador {0} na Administradora: {1}",
                     PEF.Contratado.Codigo,
                     retornoWSDrateVio.MensagemCompleta);
-                try
-                {
-                    PagamentoEletronicoFrete_Retorno.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF,
-                        TipoProcessamento.CadastrarTransportador, err);
-                }
-                catch
-                {
-                }
+                RegistrarFalhaCadastroParticipante(TipoProcessamento.CadastrarTransportador, err);
             }
 
 
@@ -67,14 +70,7 @@
                     "Ocorreu o seguinte erro no cadastro do Motorista {0} na Administradora: {1}.",
                     PEF.Motorista.Codigo,
                     retornoWSDrateVio.MensagemCompleta);
-                try
-                {
-                    PagamentoEletronicoFrete_Retorno.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF,
-                        TipoProcessamento.CadastrarMotorista, err);
-                }
-                catch
-                {
-                }
+                RegistrarFalhaCadastroParticipante(TipoProcessamento.CadastrarMotorista, err);
             }
 
             // Destinatario
@@ -85,6 +81,9 @@
                     "Ocorreu o seguinte erro no cadastro do Destinatário {0} na Administradora: {1}.",
                     PEF.Destinatario.Codigo,
                     retornoWSDrateVio.MensagemCompleta);
+                // The recipient has no processing type of its own here, so Backlog is used; the
+                // message itself names the recipient.
+                RegistrarFalhaCadastroParticipante(TipoProcessamento.Backlog, err);
             }
 
             // With no stored administrator id, the caller's instrucao is overridden. For example,
@@ -205,6 +204,43 @@
         }
 
         /// <summary>
+        /// Records a refused participant registration under the given processing type and keeps its
+        /// message for the result of the operation.
+        /// </summary>
+        private void RegistrarFalhaCadastroParticipante(TipoProcessamento tipoProcessamento, string mensagem)
+        {
+            // Kept before the write, so that a failing log write does not lose the message.
+            falhasCadastroParticipantes.Add(mensagem);
+
+            // The empty catch keeps a failure of the log write from aborting the request build.
+            try
+            {
+                PagamentoEletronicoFrete_Retorno.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF,
+                    tipoProcessamento, mensagem);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept registration failures after the given message, separated by " | ". The
+        /// message is returned unchanged when every registration went through.
+        /// </summary>
+        private string AcrescentarFalhasCadastroParticipantes(string mensagem)
+        {
+            if (falhasCadastroParticipantes.Count == 0)
+            {
+                return mensagem;
+            }
+
+            string falhas = string.Join(" | ", falhasCadastroParticipantes);
+
+            // The administrator may refuse the operation without giving any message.
+            return string.IsNullOrEmpty(mensagem) ? falhas : mensagem + " | " + falhas;
+        }
+
+        /// <summary>
         /// Makes sure the given card belongs to cpfFavorecido on the administrator side. It may
         /// associate the card to the holder, link an unlinked card, or reject a card already held
         /// by another CPF. The returned value is the result of the last call made.
@@ -316,8 +352,8 @@
                 ret.Sucesso = false;
                 ret.MensagemCompleta = retorno.Erro?.MensagemErro;
                 ret.SituacaoEnvio = SituacaoEnvio.NaoAprovado;
-                // Failures are recorded under CriarViagem; a failing log write is swallowed so the
-                // result is still returned.
+                // Failures are recorded under CriarViagem with the administrator's message only; a
+                // failing log write is swallowed so the result is still returned.
                 try
                 {
                     PagamentoEletronicoFrete_Retorno.Gravar(Conexao, PEF.Grupo, PEF.Empresa, PEF.SequenciaPEF, TipoProcessamento.CriarViagem, string.Format("ProcessaCadastrarAtualizarParticipanteResponse: {0}", ret.MensagemCompleta));
@@ -325,6 +361,10 @@
                 catch
                 {
                 }
+
+                // Appended after the write above, because each registration failure already has a
+                // record of its own. The caller sees them next to the refusal they may explain.
+                ret.MensagemCompleta = AcrescentarFalhasCadastroParticipantes(ret.MensagemCompleta);
             }
 
             retAD.Mensagens.Add(msgRetorno);
